The storage map has no back or forward navigation. You can drill into a folder, go up one level or jump through the breadcrumbs. But once you move somewhere else, such as another drive or a path opened from the page, the only way back to an earlier folder is to find it again by hand. Explorer-style Back and Forward should walk through the folders the user has actually viewed. A scan that is cancelled or fails should not corrupt that history. A folder that can no longer be scanned should not leave the user stuck. Views need to be able to tell when Back and Forward are available.

Every navigation entry point in the view model works the same way today. DrillDownAsync, NavigateUpAsync, NavigateToBreadcrumbAsync, AnalyzePathAsync and AnalyzeSelectedDriveAsync each write a new value into CurrentPath and then await AnalyzePathInternalAsync. That method clears the lists, runs the scanner and, on success, replaces CurrentNode and rebuilds the breadcrumbs. Nothing records where the user was before. The earlier folder is lost as soon as the next scan starts. The up and breadcrumb commands only cover ancestors of the current folder. A sideways jump, such as a path opened from the page, a different drive or a sibling reached through the parent, cannot be undone.

A concrete case shows the gap. The user is on C:\Users and drills into C:\Users\a. Then the page calls AnalyzePathAsync with D:\Data. Today the only way back to C:\Users\a is to navigate there manually. Breadcrumbs now show D:\ and Data, and up stops at D:\. With history, the back list holds C:\Users and then C:\Users\a. Going back scans C:\Users\a and puts D:\Data on the forward stack. Going back again reaches C:\Users.

The key design question is when to record a step. The obvious spot is at the top of each command, where CurrentPath is assigned. That is wrong, because AnalyzePathInternalAsync can end three ways: a completed scan, an OperationCanceledException after CancelScan, or any other exception, which it logs and turns into an "Unable to scan this location" status. If I pushed history before the scan, a cancelled or failed navigation would still leave an entry behind. Back would then return the user to the very folder they were already looking at, because CurrentNode is untouched on failure. So the internal method has to report how it ended. I give it a private three-value outcome, Completed, Cancelled or Failed, and have it return Task of that enum. The return statements sit at the end of the try block and in the two catch blocks. The finally block still disposes the token source and clears IsBusy, so nothing about cancellation or busy handling changes. The blank-path guard returns Failed.

LoadDrivesAsync also awaits the internal method and does not care about the result. Awaiting a Task of the outcome as a plain statement still compiles and behaves exactly as before. The first scan after loading has no previous node, so it would never produce a history entry anyway. I leave that method alone.

The "previous location" should be CurrentNode's FullPath, captured before the scan starts, and not the old CurrentPath. After a failed scan, CurrentPath holds the path that failed, while CurrentNode still holds the last folder that was actually shown. Taking CurrentNode means a failed jump in between does not poison the next entry. For example, the user is on C:\Users, tries C:\Locked, which fails, and then drills into C:\Users\a. Back should return to C:\Users, and that is exactly what CurrentNode.FullPath still contains.

All the forward-moving commands now share one private helper. It captures the previous node path, sets CurrentPath, runs the scan and, only on Completed, appends the previous path to the back list and clears the forward stack. Clearing forward on any fresh navigation matches browser and Explorer behaviour. Keeping the CurrentPath assignment inside the helper keeps the five commands one-liners. AnalyzePathAsync and AnalyzeSelectedDriveAsync still clear Breadcrumbs before scanning, as they do today, so their visible behaviour during a scan stays the same. The only difference is that the breadcrumbs are now cleared just before CurrentPath is set instead of just after, which nothing can observe in between.

Rescanning the folder that is already on screen should count as a refresh, not a new step. Otherwise, picking the same drive again or calling AnalyzePathAsync with the current path would push duplicates, and Back would appear to do nothing. I compare the captured previous path with CurrentNode.FullPath after the scan, not with the requested path. The scanner probably normalises the path it reports. I compare case-insensitively after Path.TrimEndingDirectorySeparator, because the app is Windows-only and "C:\Users\" and "c:\users" name the same folder. The trim function leaves a root such as "C:\" intact, so drive roots still compare correctly. A refresh also leaves the forward stack untouched.

Back and forward need slightly different rules on the way out. When GoBackAsync scans the top back entry, it peeks rather than pops, because the outcome is not known yet. On Completed it pops the entry and pushes the previously shown folder onto the forward stack. On Cancelled it keeps everything, so the user can simply press Back again. On Failed it drops the entry and pushes nothing forward. If the folder was deleted or became inaccessible, keeping the entry would make Back fail forever and hide every older entry behind it. The scanner's error text is already in StatusMessage from the catch block, so the user still learns why. GoForwardAsync mirrors this with the stack roles swapped.

I use a List for the back history and a Stack for forward. The back history needs a bound, and a List lets me drop the oldest entry with RemoveAt(0) when the count passes the cap. I pick 50, which is plenty for a storage browser and keeps a long session from growing without limit. The forward stack never needs trimming. It only grows when Back takes an entry off the back list, so it cannot hold more than the cap. Trimming happens in one small helper that both the fresh-navigation path and GoForwardAsync use.

Views bind to state, so I add two observable booleans, CanGoBack and CanGoForward, next to CanNavigateUp. They are refreshed by a single method after every history change. I considered giving the relay commands CanExecute predicates instead. But none of the existing commands use them; the navigation commands all guard on IsBusy inside the body. I follow that style: both new commands return early when IsBusy is set or their collection is empty. This also keeps them consistent with LoadDrivesAsync's rule that only one operation drives IsBusy at a time.

There is no race around the history collections. The scan runs with IsBusy set, so every other navigation command returns immediately. After the await, the continuation runs on the UI context, because Progress and the commands are created there. The history update happens synchronously, right after the finally block has cleared IsBusy, before any other command can run.

The commands the page already uses keep their signatures and return types. DrillDownAsync, AnalyzePathAsync, OpenInExplorer, HighlightFileInExplorer and LoadDrivesAsync all stay as they are. The only change a caller can observe is that successful navigations now fill the history and flip the two new flags. I need System.Collections.Generic for the List and Stack. I add the using and leave the fully qualified List in UpdateBreadcrumbs as it is.

Tests should pin down several behaviours with a fake scanner. Drilling down twice gives CanGoBack true and CanGoForward false. Going back once makes both true and shows the middle folder. A new drill-down after going back clears forward. A cancelled back keeps both the entry and CurrentNode. A failing back target is dropped, so the next Back reaches the entry behind it. Rescanning the current folder, including with a trailing separator or different casing, adds nothing. The fifty-first navigation discards the oldest entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -22,6 +23,23 @@
 
     private CancellationTokenSource? _scanCts;
 
+    // Upper bound on remembered back entries, so long browsing sessions do not grow the history
+    // without limit. The oldest entries are dropped first.
+    private const int MaxHistoryEntries = 50;
+
+    // Paths of folders that were shown before the current one, oldest first.
+    private readonly List<string> _backHistory = new();
+
+    // Paths left behind by going back, most recent on top. Any new navigation clears it.
+    private readonly Stack<string> _forwardHistory = new();
+
+    private enum ScanOutcome
+    {
+        Completed,
+        Cancelled,
+        Failed
+    }
+
     public ObservableCollection<DriveInfoModel> Drives { get; } = new();
 
     [ObservableProperty]
@@ -35,6 +53,12 @@
 
     [ObservableProperty]
     private bool _canNavigateUp;
+
+    [ObservableProperty]
+    private bool _canGoBack;
+
+    [ObservableProperty]
+    private bool _canGoForward;
 
     public ObservableCollection<DirectoryNode> Subdirectories { get; } = new();
 
@@ -117,18 +141,16 @@
     {
         if (SelectedDrive == null || IsBusy) return;
 
-        CurrentPath = SelectedDrive.RootDirectory;
         Breadcrumbs.Clear();
-        await AnalyzePathInternalAsync(CurrentPath);
+        await NavigateToAsync(SelectedDrive.RootDirectory);
     }
 
     public async Task AnalyzePathAsync(string path)
     {
         if (IsBusy || string.IsNullOrWhiteSpace(path)) return;
 
-        CurrentPath = path;
         Breadcrumbs.Clear();
-        await AnalyzePathInternalAsync(path);
+        await NavigateToAsync(path);
     }
 
     [RelayCommand]
@@ -136,8 +158,7 @@
     {
         if (targetNode == null || IsBusy) return;
 
-        CurrentPath = targetNode.FullPath;
-        await AnalyzePathInternalAsync(CurrentPath);
+        await NavigateToAsync(targetNode.FullPath);
     }
 
     [RelayCommand]
@@ -146,8 +167,7 @@
         // A root folder has no parent path, so going up stops there.
         if (IsBusy || string.IsNullOrEmpty(CurrentNode?.ParentPath)) return;
 
-        CurrentPath = CurrentNode!.ParentPath!;
-        await AnalyzePathInternalAsync(CurrentPath);
+        await NavigateToAsync(CurrentNode!.ParentPath!);
     }
 
     [RelayCommand]
@@ -155,8 +175,55 @@
     {
         if (breadcrumbNode == null || IsBusy) return;
 
-        CurrentPath = breadcrumbNode.FullPath;
-        await AnalyzePathInternalAsync(CurrentPath);
+        await NavigateToAsync(breadcrumbNode.FullPath);
+    }
+
+    [RelayCommand]
+    public async Task GoBackAsync()
+    {
+        if (IsBusy || _backHistory.Count == 0) return;
+
+        var target = _backHistory[^1];
+        var previousPath = CurrentNode?.FullPath;
+
+        CurrentPath = target;
+        var outcome = await AnalyzePathInternalAsync(target);
+
+        // A cancelled scan keeps the entry so the user can try again. A failed one drops it,
+        // because a folder that can no longer be scanned would otherwise block the way back.
+        if (outcome == ScanOutcome.Cancelled) return;
+
+        _backHistory.RemoveAt(_backHistory.Count - 1);
+        if (outcome == ScanOutcome.Completed && !string.IsNullOrEmpty(previousPath))
+        {
+            _forwardHistory.Push(previousPath);
+        }
+
+        UpdateHistoryState();
+    }
+
+    [RelayCommand]
+    public async Task GoForwardAsync()
+    {
+        if (IsBusy || _forwardHistory.Count == 0) return;
+
+        var target = _forwardHistory.Peek();
+        var previousPath = CurrentNode?.FullPath;
+
+        CurrentPath = target;
+        var outcome = await AnalyzePathInternalAsync(target);
+
+        // Same rule as going back: keep the entry on cancel, drop it when the folder cannot be
+        // scanned.
+        if (outcome == ScanOutcome.Cancelled) return;
+
+        _forwardHistory.Pop();
+        if (outcome == ScanOutcome.Completed && !string.IsNullOrEmpty(previousPath))
+        {
+            PushBackEntry(previousPath);
+        }
+
+        UpdateHistoryState();
     }
 
     [RelayCommand]
@@ -177,9 +244,9 @@
         }
     }
 
-    private async Task AnalyzePathInternalAsync(string path)
-    {
-        if (string.IsNullOrWhiteSpace(path)) return;
+    private async Task<ScanOutcome> AnalyzePathInternalAsync(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return ScanOutcome.Failed;
 
         IsBusy = true;
         StatusMessage = $"Analyzing {path}...";
@@ -227,16 +294,19 @@
             UpdateBreadcrumbs(resultNode);
 
             StatusMessage = $"Ready: {resultNode.FormattedSize} in {resultNode.Subdirectories.Count} subfolders and {resultNode.Files.Count} files.";
+            return ScanOutcome.Completed;
         }
         catch (OperationCanceledException)
         {
             _logger.LogInformation("Directory scan cancelled by user.");
             StatusMessage = "Scan cancelled.";
+            return ScanOutcome.Cancelled;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to analyze path {Path}", path);
             StatusMessage = $"Unable to scan this location: {ex.Message}";
+            return ScanOutcome.Failed;
         }
         finally
         {
@@ -244,6 +314,53 @@
             _scanCts = null;
             IsBusy = false;
         }
+    }
+
+    // Shows the given folder as a new step in the history. The folder that was on screen is
+    // remembered only when the new scan completes, so a failed or cancelled scan leaves Back and
+    // Forward as they were.
+    private async Task NavigateToAsync(string path)
+    {
+        var previousPath = CurrentNode?.FullPath;
+
+        CurrentPath = path;
+        var outcome = await AnalyzePathInternalAsync(path);
+        if (outcome != ScanOutcome.Completed) return;
+
+        // Rescanning the folder already on screen is a refresh, not a new step.
+        if (string.IsNullOrEmpty(previousPath) || IsSamePath(previousPath, CurrentNode?.FullPath))
+        {
+            return;
+        }
+
+        PushBackEntry(previousPath);
+        _forwardHistory.Clear();
+        UpdateHistoryState();
+    }
+
+    private void PushBackEntry(string path)
+    {
+        _backHistory.Add(path);
+        if (_backHistory.Count > MaxHistoryEntries)
+        {
+            _backHistory.RemoveAt(0);
+        }
+    }
+
+    private void UpdateHistoryState()
+    {
+        CanGoBack = _backHistory.Count > 0;
+        CanGoForward = _forwardHistory.Count > 0;
+    }
+
+    private static bool IsSamePath(string? first, string? second)
+    {
+        if (first == null || second == null) return false;
+
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(first),
+            Path.TrimEndingDirectorySeparator(second),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private void UpdateBreadcrumbs(DirectoryNode currentNode)
